The field name constants mix three SharePoint spellings: display names such as "Due Date", encoded internal names such as Created_x0020_Date, and the ows_ names that list web service rows carry. Nothing relates one spelling to another, so a caller holding one and needing another must encode or prefix by hand, or ask for yet another constant. A plain comparison of two spellings of one name silently fails. Callers should be able to turn any spelling into any other, tell whether two names spell the same field, and pick a field out of a set of names. Existing constants must keep their values.

ItemFiledType mixes display names and internal names, and its own header comment says so. CreatedDate holds "Created Date" while Created_x0020_Date holds the encoded form of the same name. Ows_Completed and Ows_Author add a third spelling, the one found on rows returned by the list web service. The relation between the three is described in comments and expressed nowhere in code.

That matters because these strings are probably used as keys. A key in the wrong spelling does not fail loudly in a string comparison; it just does not match. Comparing CreatedDate with Created_x0020_Date today is comparing "Created Date" with "Created_x0020_Date", which is false, although the header calls them two forms of one name. DueDate is in a weaker position still: only "Due Date" is given there, so whoever needs "Due_x0020_Date" or "ows_Due_x0020_Date" has to type it out.

The obvious alternative is more constants, an encoded and a prefixed twin for each name with a space in it. The file has started down that road with the Created pair and the two ows_ members. I do not want to continue it: the twins are mechanical, they would have to be kept in step by eye, and they do nothing for a name that arrives at run time from a row or a column list. The rule is small enough to write once.

So I add three conversions, ToInternalName, ToDisplayName and ToRowAttributeName, and let each accept any of the three spellings. A caller who has a string from this struct often cannot tell from the member name which spelling it holds, so a method that demands one particular spelling would only move the confusion. Each conversion first drops a leading ows_ if there is one, then encodes or decodes what remains.

ToInternalName keeps ASCII letters, digits and underscores, and writes every other character as _x, four lower-case hex digits and an underscore. "Due Date" gives "Due_x0020_Date". An already encoded name consists only of kept characters, so "Created_x0020_Date" comes back as it went in and is never encoded twice. A digit in first place is escaped as well, because an internal name follows XML naming and cannot begin with one.

I considered XmlConvert.EncodeName, which uses the same escape shape. It is not the same rule, though: it leaves a period and non-ASCII letters alone, while SharePoint escapes them. MetaInfoFilePathQuery ends in a period, so the difference touches a name held here. It would also bring in a dependency on System.Xml, and I would have to check that the project references it. The hand-written loop needs only System.Text and System.Globalization.

ToDisplayName walks the name and, wherever a complete seven-character escape begins, appends the character it stands for and skips past it. Anything that merely resembles an escape, such as "_x00" at the end of a name or "_xzzzz_" in the middle, is copied as ordinary text. Hex digits are accepted in either case. Parsing into a ushort means four digits always fit in a char, so there is no range problem to handle.

IsSameField compares the display spellings of both names ordinally. I compare the decoded side rather than the encoded one because decoding evens out the case of the hex digits: "path_x002E_" and "path_x002e_" both become "path.". With the Created pair, both arguments become "Created Date" and the result is true. A null or empty argument names no field, so the answer is false even when both are empty.

The comparison stays case sensitive on the text itself. "MetaInfo FilePath" and "Meta info file path." differ in wording, case and the trailing period, and the comment on the latter states that a lookup by one never finds the other. Loosening case would not unite them anyway, and it could unite columns that are really distinct, so that statement remains true under the new methods and I say so in the comment.

FindFieldName serves the case where a caller has the names present on a row or a list and wants the one that stands for a given field. Given "ows_Author" and "ows_Created_x0020_Date" as the names, and CreatedDate as the field, it returns "ows_Created_x0020_Date", which can then index the row directly. If several spellings are present, the exact one asked for wins, and otherwise the first match in order. No match gives null, which a caller has to check before using it as a key.

There is a limit I want written down instead of hidden. Some internal names do not come from the display name by encoding. ModifiedBy is "Editor", and no rule gets there from "Modified By"; the encoding of that text is Modified_x0020_By, which the comment already calls a different name. I leave a table of such exceptions out, because mapping "Modified By" to Editor would contradict the decoding of Modified_x0020_By. SharePoint can also shorten a long internal name, and the doc comment on ToInternalName says that this is not reproduced.

For the existing ows_ members I introduce a private OwsPrefix constant and build both values from it. Ows_Completed becomes OwsPrefix plus "Completed", and Ows_Author becomes OwsPrefix plus Author, which holds "Author". Both are still compile-time constants with the values "ows_Completed" and "ows_Author", so they remain usable in case labels and attributes. The prefix stays private since ToRowAttributeName is the intended way to apply it.

One side effect of accepting any spelling is that a column whose real name starts with ows_ would lose that start on conversion. I accept that, as the prefix already marks row attributes in this struct. Likewise, a display name that literally contains "_x0020_" is read as encoded. Both are unlikely, and distinguishing them would need the caller to declare the spelling, which is the burden I am trying to remove.

A test should pin the Created pair in both directions, ToRowAttributeName(Author) equal to Ows_Author, and ToInternalName applied twice giving the same as once. It should also cover the trailing period giving _x002e_, a leading digit, a truncated escape left as text, and null or empty input returned unchanged by the conversions. For the comparison, Editor against Modified_x0020_By must be false, as must the two meta info names. For FindFieldName, the preference for an exact spelling and the null on no match deserve a case each.

@@ -2,18 +2,35 @@
  * Names the SharePoint list item fields and the status texts for document and task items.
  * ItemFiledType mixes display names and internal names. SharePoint writes a space in an internal
  * name as _x0020_, so "Created Date" and Created_x0020_Date are the display and encoded forms of
- * one name. ModifiedBy maps to the internal name "Editor". FileItemStatusType holds status texts
+ * one name. The static methods of ItemFiledType turn any spelling of a name into another one.
+ * ModifiedBy maps to the internal name "Editor", which cannot be derived that way.
+ * FileItemStatusType holds status texts
  * that differ from the EnuFileStatus member names (ReadytoRun is "Ready to Run"), so a status text
  * cannot be turned into the enum by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Talberen.ralneDor.ApplicationPages.Common
 {
+    /// <summary>
+    /// Field names in the spelling each one is used with, and the conversions between the display,
+    /// internal and row attribute spellings.
+    /// </summary>
     public struct ItemFiledType
     {
+        // Put before the internal name by the list web service.
+        private const string OwsPrefix = "ows_";
+
+        // An escaped character is _x, four hex digits and _, e.g. _x0020_ for a space.
+        private const string EscapeStart = "_x";
+        private const char EscapeEnd = '_';
+        private const int EscapeDigits = 4;
+        private const int EscapeLength = 7;
+
         /// <summary>
         /// File Status.
         /// </summary>
@@ -39,7 +56,7 @@
         public const string Priority = "Priority";
 
         /// <summary>
-        /// Due Date Field.
+        /// Due Date Field, in the display spelling. ToInternalName gives Due_x0020_Date.
         /// </summary>
         public const string DueDate = "Due Date";
 
@@ -133,8 +150,14 @@
 
         public const string UniqueId = "UniqueId";
 
+        /// <summary>
+        /// Display spelling of Created_x0020_Date; IsSameField treats the two as one field.
+        /// </summary>
         public const string CreatedDate = "Created Date";
 
+        /// <summary>
+        /// Internal spelling of CreatedDate.
+        /// </summary>
         public const string Created_x0020_Date = "Created_x0020_Date";
 
         public const string Created = "Created";
@@ -145,7 +168,7 @@
 
         /// <summary>
         /// Editor is SharePoint's internal name for the Modified By column; Modified_x0020_By above
-        /// is a different, encoded name.
+        /// is a different, encoded name. No conversion leads from "Modified By" to Editor.
         /// </summary>
         public const string ModifiedBy = "Editor";
 
@@ -160,8 +183,9 @@
         /// <summary>
         /// The ows_ prefix is how SharePoint's list web service names fields in the rows it
         /// returns, so this and Ows_Author match attributes of those rows, not column names.
-        /// </summary>
-        public const string Ows_Completed = "ows_Completed";
+        /// ToRowAttributeName gives the same spelling for any other field.
+        /// </summary>
+        public const string Ows_Completed = OwsPrefix + "Completed";
 
         public const string InputFilesFolderPath = "InputFilesFolderPath";
 
@@ -173,7 +197,7 @@
 
         public const string QueryRunStatus = "QueryRunStatus";
 
-        public const string Ows_Author = "ows_Author";
+        public const string Ows_Author = OwsPrefix + Author;
 
         /// <summary>
         /// FSObjType is SharePoint's field marking an item as a file (0) or a folder (1).
@@ -189,7 +213,7 @@
 
         /// <summary>
         /// Differs from MetaInfoFilePath in wording, case and its trailing period, so a lookup by
-        /// one never finds the other.
+        /// one never finds the other. IsSameField keeps them apart as well.
         /// </summary>
         public const string MetaInfoFilePathQuery = "Meta info file path.";
 
@@ -204,6 +228,139 @@
         public const string FileAsAttachment = "FileAsAttachment";
 
         public const string IsDocumentUploadType = "IsDocumentUploadType";
+
+        /// <summary>
+        /// Gives the internal spelling of a field name in any spelling: "Due Date" gives
+        /// "Due_x0020_Date", and a name that is already internal comes back unchanged.
+        /// SharePoint can shorten a long internal name; that is not reproduced here.
+        /// </summary>
+        public static string ToInternalName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+
+            string name = RemoveOwsPrefix(fieldName);
+            StringBuilder internalName = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsPlainCharacter(name[i], i == 0))
+                {
+                    internalName.Append(name[i]);
+                }
+                else
+                {
+                    internalName.Append(EscapeStart);
+                    internalName.Append(((int)name[i]).ToString("x4", CultureInfo.InvariantCulture));
+                    internalName.Append(EscapeEnd);
+                }
+            }
+
+            return internalName.ToString();
+        }
+
+        /// <summary>
+        /// Gives the display spelling of a field name in any spelling: "ows_Created_x0020_Date"
+        /// gives "Created Date". Text that only resembles an escape is kept as it is.
+        /// </summary>
+        public static string ToDisplayName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+
+            string name = RemoveOwsPrefix(fieldName);
+            StringBuilder displayName = new StringBuilder(name.Length);
+            int position = 0;
+            while (position < name.Length)
+            {
+                char decoded;
+                if (TryReadEscape(name, position, out decoded))
+                {
+                    displayName.Append(decoded);
+                    position += EscapeLength;
+                }
+                else
+                {
+                    displayName.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return displayName.ToString();
+        }
+
+        /// <summary>
+        /// Gives the attribute name under which the list web service returns a field:
+        /// "Due Date" gives "ows_Due_x0020_Date".
+        /// </summary>
+        public static string ToRowAttributeName(string fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName) ? fieldName : OwsPrefix + ToInternalName(fieldName);
+        }
+
+        /// <summary>
+        /// Tells whether two names, each in any spelling, spell the same field. Case matters, and
+        /// a null or empty name is never the same as another.
+        /// </summary>
+        public static bool IsSameField(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(ToDisplayName(first), ToDisplayName(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the name that stands for the field among the given names, e.g. the attributes of
+        /// a row. The exact spelling wins over another one; null means the field is not there.
+        /// </summary>
+        public static string FindFieldName(IEnumerable<string> names, string fieldName)
+        {
+            List<string> matches = names.Where(name => IsSameField(name, fieldName)).ToList();
+            return matches.Contains(fieldName) ? fieldName : matches.FirstOrDefault();
+        }
+
+        private static string RemoveOwsPrefix(string name)
+        {
+            return name.StartsWith(OwsPrefix, StringComparison.Ordinal) ? name.Substring(OwsPrefix.Length) : name;
+        }
+
+        // An internal name follows XML naming, so a digit in first place is escaped too.
+        private static bool IsPlainCharacter(char c, bool isFirst)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return !isFirst;
+            }
+
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        }
+
+        private static bool TryReadEscape(string name, int position, out char decoded)
+        {
+            decoded = '\0';
+            if (position + EscapeLength > name.Length
+                || string.CompareOrdinal(name, position, EscapeStart, 0, EscapeStart.Length) != 0
+                || name[position + EscapeLength - 1] != EscapeEnd)
+            {
+                return false;
+            }
+
+            ushort code;
+            string digits = name.Substring(position + EscapeStart.Length, EscapeDigits);
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            decoded = (char)code;
+            return true;
+        }
     }
 
     /// <summary>
